The engine tests only ever work with SQL frameworks that have a single control parameter, and mostly a single command parameter. With one name of each kind, an engine that mixes up two switches, reads only the first entry of a definition or notices only one missing value would still pass. We want the tests to cover frameworks with two parameters of each kind: rendering every combination, returning to the defaults, parsing the definition, rejecting a missing control parameter, mining, validating and merging. All existing checks must stay as they are.

The template these tests render declares one property, OnlyInUse, a System.Boolean with a default of true, and it guards one conditional block, the dEDate condition. The parameter checks are built on the same small scale. The parsed definition yields one control name and one command name, and the insert schema holds only @cInvCode. That is enough to show that each mechanism works once, but it says little about how the engine handles a collection of parameters.

The gap comes from the size of the samples. With one control parameter, binding by name and binding by position give the same result. With one entry in a definition, a parser that stops after the first entry looks the same as one that reads them all. Real frameworks probably carry more than one parameter of a kind, so the tests should separate those cases.

I want a second template that stays close to the first. It keeps OnlyInUse with its default of true and adds WithStandard, also a System.Boolean, with a default of false. The new switch decides whether the cInvStd column is selected. Because the two switches act on different parts of the statement and have opposite defaults, the rendered text shows which value reached which property.

Two concrete inputs show the difference. With OnlyInUse true and WithStandard false, the expected text is SELECT cInvCode, cInvName FROM Inventory WHERE cInvCCode = @cInvCCode AND dEDate IS NULL ORDER BY cInvCode. With the values the other way round, the column list gains cInvStd and the dEDate condition goes. If an engine swapped the two values, it would return each text for the other input, and both rows would fail. Under the present template only the dEDate condition can vary, so no input can reveal a swap.

The rows where both switches are equal cannot catch a swap, but they matter for another reason. They show that the two blocks are independent: both can be present and both can be absent. Four rows cover the whole space of two booleans, so a theory with inline data fits well. I compare the whole trimmed text instead of a fragment, because a fragment around the dEDate condition would not notice a wrong column list.

Returning to the defaults needs its own case. One render first moves both switches away from their defaults, to false and true, and a second render under the same SQLID passes no parameter table. The second text must have the dEDate condition and must lack cInvStd. An engine that resets every boolean to false would lose the condition, while one that keeps the earlier values would show the column. Having one default of each value makes both mistakes visible.

Rendering takes several steps: building the framework, choosing the overload with or without a table, casting back to QuerySQLFramework and reading QuerySQLUnit.SQLText. The new cases need this repeatedly, so I put it into one small helper, where a null table means the overload without parameters. I could also route the existing tests through it, but their direct calls read well and rewriting them would only add noise. I leave them alone.

A missing control parameter should be tried for each switch in turn. If only the second were ever left out, an engine that checks just the last declared property would pass, and the reverse holds for the first. The theory takes the name to leave out, starts from a full set and removes that name. WithStandard has a declared default, just as OnlyInUse has, so the expected DACException also confirms that a default does not excuse an omission once a table is given.

For the definition I prefer to grow the existing string over writing a second full document. Putting one more ControlParameter and one more CommandParameter before the closing tags keeps the namespace, the framework type and the attribute set the same, so the number of entries is the only difference. The current single-entry assertions still run first. A fresh parser instance reads the wider text, so nothing left over from the first parse can affect the result.

Comparing several names needs some care about order. The names come out of hash-based maps, at least where the code casts to Hashtable, and such a map promises no order for its keys. An assertion against a fixed array could then pass or fail by accident. A helper that sorts the names before comparing solves this and still checks the exact set, so an extra name fails as surely as a missing one. The single-key comparisons do not need it.

Mining has two small weaknesses. From the two-column table, the test counts two entries but checks the mapped value only for @iQuantity, so I also check @cInvCode. From the persist schema, only the presence of @cInvCode is checked. I give the insert statement a second column and parameter, @cInvName, and require the mined insert entry to hold exactly those two names. The ContainsKey check stays beside it. The statement text changes along with the schema so that the two still describe the same insert.

Validation gets a case where two control names and two command names are all declared and all passed, which must go through quietly. Then WithStandard is taken out of the declared control names, and the message must name it. After it is restored, @cInvName is taken out of the command names, and the message must name that one instead. In each step one sibling of the same kind is still declared, so the test shows that every passed name is looked up and not just one of them.

Merging is now checked only for a clash on OnlyInUse. I add a clash on a command name, @cInvCCode, with a harmless new name, @cInvStd, in the same table. The harmless entry must not hide the clash, whichever of the two the engine reaches first. I do not assert anything about a successful merge, because what it returns or which table it fills has to be checked before a test fixes it.

One detail concerns the SQLID. The opening comment says cached template files are deleted so that each test renders from the current text, and the existing identifiers carry the word Template, so I give the new one the same word to fall under that cleanup. All cases for the two-switch template share one SQLID and one text, so they cannot disagree about a cached file. What remains an inference is that the engine treats a second boolean property with a false default just like the first. I expect it to, and if it does not, that is exactly the kind of fault these cases are meant to expose.

@@ -5,7 +5,8 @@
  * reflection. Parameter names are mined from a table and from a persist schema, and passed
  * parameters are validated against metadata maps. The last test reaches for a server and a
  * session. The constructor deletes cached template files so each test renders from the current
- * text.
+ * text. Frameworks with two parameters of a kind are covered as well: rendering, defaults,
+ * definition, mining, validation and merging.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
             + "<%@ Property Name=\"OnlyInUse\" Type=\"System.Boolean\" Default=\"true\" %>\n"
             + "SELECT cInvCode, cInvName, cInvStd FROM Inventory WHERE cInvCCode = @cInvCCode<% if (OnlyInUse) { %> AND dEDate IS NULL<% } %> ORDER BY cInvCode";
 
+        // The same query with two switches. Their defaults differ and each guards its own part, so a
+        // value bound to the wrong switch shows in the text.
+        private const string TwoSwitchTemplate = "<%@ CodeTemplate Language=\"C#\" TargetLanguage=\"T-SQL\" %>\n"
+            + "<%@ Property Name=\"OnlyInUse\" Type=\"System.Boolean\" Default=\"true\" %>\n"
+            + "<%@ Property Name=\"WithStandard\" Type=\"System.Boolean\" Default=\"false\" %>\n"
+            + "SELECT cInvCode, cInvName<% if (WithStandard) { %>, cInvStd<% } %> FROM Inventory WHERE cInvCCode = @cInvCCode<% if (OnlyInUse) { %> AND dEDate IS NULL<% } %> ORDER BY cInvCode";
+
         public DACEngineTests()
         {
             // The template folder below is built from InstallPath.Bin, so Use runs before it.
@@ -50,6 +58,38 @@
             return new QuerySQLFramework(unit, "SelsaRo.U8.Framework.DAC.InventoryByClass", FrameworkUnitType.QUERY);
         }
 
+        // Renders the two-switch template; null stands for a render without a parameter table.
+        private static string RenderTwoSwitches(Hashtable paras)
+        {
+            SQLFramework framework = Query("InventoryTwoSwitchTemplate", TwoSwitchTemplate);
+            if (paras == null)
+            {
+                DACController.EvolveSQLFramework(ref framework);
+            }
+            else
+            {
+                DACController.EvolveSQLFramework(ref framework, paras);
+            }
+            return ((QuerySQLFramework)framework).QuerySQLUnit.SQLText.Trim();
+        }
+
+        private static Hashtable Switches(bool onlyInUse, bool withStandard)
+        {
+            Hashtable paras = new Hashtable();
+            paras["OnlyInUse"] = onlyInUse;
+            paras["WithStandard"] = withStandard;
+            paras["@cInvCCode"] = "01";
+            return paras;
+        }
+
+        // A hash table promises no order for its keys, so several names are sorted before comparing.
+        private static object[] SortedNames(ICollection names)
+        {
+            ArrayList sorted = new ArrayList(names);
+            sorted.Sort();
+            return sorted.ToArray();
+        }
+
         [Fact]
         public void CompilesTheTemplateWithItsControlParameters()
         {
@@ -82,6 +122,24 @@
             // earlier render.
             DACController.EvolveSQLFramework(ref framework);
             Assert.Contains("@cInvCCode AND dEDate IS NULL ORDER BY", ((QuerySQLFramework)framework).QuerySQLUnit.SQLText);
+        }
+
+        [Theory]
+        [InlineData(true, true, "SELECT cInvCode, cInvName, cInvStd FROM Inventory WHERE cInvCCode = @cInvCCode AND dEDate IS NULL ORDER BY cInvCode")]
+        [InlineData(true, false, "SELECT cInvCode, cInvName FROM Inventory WHERE cInvCCode = @cInvCCode AND dEDate IS NULL ORDER BY cInvCode")]
+        [InlineData(false, true, "SELECT cInvCode, cInvName, cInvStd FROM Inventory WHERE cInvCCode = @cInvCCode ORDER BY cInvCode")]
+        [InlineData(false, false, "SELECT cInvCode, cInvName FROM Inventory WHERE cInvCCode = @cInvCCode ORDER BY cInvCode")]
+        public void EachOfTwoSwitchesControlsItsOwnPartOfTheTemplate(bool onlyInUse, bool withStandard, string expected)
+        {
+            Assert.Equal(expected, RenderTwoSwitches(Switches(onlyInUse, withStandard)));
+        }
+
+        [Fact]
+        public void BothSwitchesReturnToTheirDefaultsAfterARenderAwayFromThem()
+        {
+            Assert.Equal("SELECT cInvCode, cInvName, cInvStd FROM Inventory WHERE cInvCCode = @cInvCCode ORDER BY cInvCode", RenderTwoSwitches(Switches(false, true)));
+            // OnlyInUse goes back to true and WithStandard to false, under the same SQLID.
+            Assert.Equal("SELECT cInvCode, cInvName FROM Inventory WHERE cInvCCode = @cInvCCode AND dEDate IS NULL ORDER BY cInvCode", RenderTwoSwitches(null));
         }
 
         [Fact]
@@ -99,6 +157,15 @@
             // @ kept.
             Assert.Equal(new object[] { "OnlyInUse" }, new ArrayList(schema.ControlParameterMetadataMap.Keys).ToArray());
             Assert.Equal(new object[] { "@cInvCCode" }, new ArrayList(schema.CommandParameterMetadataMap.Keys).ToArray());
+
+            // One more entry in each list: every entry is read, not only the first.
+            string wider = definition
+                .Replace("</ControlParameters>", "<ControlParameter Name=\"WithStandard\" Type=\"Boolean\" Default=\"false\" /></ControlParameters>")
+                .Replace("</CommandParameters>", "<CommandParameter Name=\"@cInvName\" Type=\"String\" Size=\"60\" isNullable=\"false\" /></CommandParameters>");
+            parser = Activator.CreateInstance(handler, true);
+            schema = (SQLUnitSchema)handler.GetMethod("Parse", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(parser, new object[] { wider });
+            Assert.Equal(new object[] { "OnlyInUse", "WithStandard" }, SortedNames(schema.ControlParameterMetadataMap.Keys));
+            Assert.Equal(new object[] { "@cInvCCode", "@cInvName" }, SortedNames(schema.CommandParameterMetadataMap.Keys));
         }
 
         [Fact]
@@ -115,6 +182,17 @@
             // Once a parameter table is given, leaving out OnlyInUse raises DACException even
             // though the template declares a default.
             Assert.Throws<DACException>(() => DACController.EvolveSQLFramework(ref framework, paras));
+        }
+
+        [Theory]
+        [InlineData("OnlyInUse")]
+        [InlineData("WithStandard")]
+        public void LeavingOutEitherOfTwoControlParametersRaisesDACException(string missing)
+        {
+            Hashtable paras = Switches(true, true);
+            paras.Remove(missing);
+            // The switch that is still passed does not make up for the missing one.
+            Assert.Throws<DACException>(() => RenderTwoSwitches(paras));
         }
 
         [Fact]
@@ -127,11 +205,13 @@
             // give two entries.
             Hashtable fromRows = DACController.MineCommandParameters(rows);
             Assert.Equal(2, fromRows.Count);
+            Assert.Equal("@cInvCode", fromRows["@cInvCode"]);
             Assert.Equal("@iQuantity", fromRows["@iQuantity"]);
 
             SQLUnitSchema insertSchema = new SQLUnitSchema();
             insertSchema.CommandParameterMetadataMap["@cInvCode"] = "metadata";
-            SQLUnit insert = new SQLUnit("InsertInventory", SQLUnitType.INSERT, "INSERT INTO Inventory (cInvCode) VALUES (@cInvCode)", insertSchema);
+            insertSchema.CommandParameterMetadataMap["@cInvName"] = "metadata";
+            SQLUnit insert = new SQLUnit("InsertInventory", SQLUnitType.INSERT, "INSERT INTO Inventory (cInvCode, cInvName) VALUES (@cInvCode, @cInvName)", insertSchema);
             PersistSQLFramework persist = new PersistSQLFramework("SelsaRo.U8.Framework.DAC.Inventory", FrameworkUnitType.PERSIST, "", insert);
             // From a persist schema the result is keyed by the lower-case statement kind, each
             // value holding that statement's command parameters, and the control side is an empty
@@ -139,6 +219,7 @@
             Hashtable mined = DACController.MineCommandParameters(persist.Schema);
             Assert.Equal(new object[] { "insert" }, new ArrayList(mined.Keys).ToArray());
             Assert.True(((Hashtable)mined["insert"]).ContainsKey("@cInvCode"));
+            Assert.Equal(new object[] { "@cInvCode", "@cInvName" }, SortedNames(((Hashtable)mined["insert"]).Keys));
             Assert.Empty(DACController.MineControlParameters(persist.Schema)["insert"] as Hashtable);
         }
 
@@ -175,6 +256,34 @@
         }
 
         [Fact]
+        public void ValidatesAndMergesTwoParametersOfEachKind()
+        {
+            Hashtable control = new Hashtable();
+            control["OnlyInUse"] = null;
+            control["WithStandard"] = null;
+            Hashtable command = new Hashtable();
+            command["@cInvCCode"] = null;
+            command["@cInvName"] = null;
+            Hashtable passed = Switches(true, false);
+            passed["@cInvName"] = "x";
+            // All four passed names are declared, so this returns without throwing.
+            DACController.AnalyzeSQLFrameworkSchema(passed, control, command);
+
+            // One name of a kind is undeclared while the other still is declared.
+            control.Remove("WithStandard");
+            Assert.Contains("WithStandard", Assert.Throws<DACException>(() => DACController.AnalyzeSQLFrameworkSchema(passed, control, command)).Message);
+            control["WithStandard"] = null;
+            command.Remove("@cInvName");
+            Assert.Contains("@cInvName", Assert.Throws<DACException>(() => DACController.AnalyzeSQLFrameworkSchema(passed, control, command)).Message);
+
+            Hashtable commandValues = new Hashtable();
+            commandValues["@cInvStd"] = "x";
+            commandValues["@cInvCCode"] = "02";
+            // The new name @cInvStd does not hide the clash on @cInvCCode.
+            Assert.Throws<DACException>(() => DACController.MergeParameters(passed, commandValues));
+        }
+
+        [Fact]
         public void ExecutionGoesToTheConfiguredServerOrNeedsASignedInSession()
         {
             SQLFrameworkSystem system = new SQLFrameworkSystem("data source=127.0.0.1;initial catalog=SQLFramework;Connect Timeout=2;user id=sa;password=");
